The battle can only be driven through the on-screen buttons. Each button press or release becomes a gun, move, fire or pause call. On a desktop build or in the editor there is no way to play with the keyboard, which makes both playing and testing a level awkward.

Arrow keys or WASD should move the tank and its gun, Space should fire and Escape should pause, with the keys changeable in the inspector. Holding a key must behave like holding the matching button. Movement must stop while the game is paused or the controller is disabled, and again when the level is rebuilt.

Today every input reaches the tank through the public UI handlers. onUp and onUpStop call mainTankController.moveGun(1) and stopMoveGun(1). onDown and onDowntStop do the same with -1. onLeft, onRight and their Stop partners call move and stopMove with -1 and 1. onFire calls playerTank.fire(), and onPause sets Time.timeScale to 0 and shows the pause dialog. These are wired to button events. Nothing in Update looks at the keyboard: it only computes the progress slider value and advances the battle timer. That is the whole gap. The class that already translates presses into tank calls has no second source of presses.

The main design question is how to map held keys onto the press/release pairs the tank expects. The buttons are edge driven. One moveGun(1) on press and one stopMoveGun(1) on release, never one per frame. Calling move every frame while Input.GetKey is true would probably be harmless for a "set direction" style controller. But I do not know how TankController.move behaves when called repeatedly, and matching the button contract exactly is safer. So I keep a bool per direction recording whether it was held on the previous frame. Each frame I compare it with the current state. A false-to-true transition sends the move call, a true-to-false transition sends the stop call, and anything else sends nothing. One small helper takes the old flag, the new state, the direction and whether it is the gun or the hull, makes at most one call, and returns the new flag.

I considered Input.GetKeyDown and GetKeyUp directly instead of tracking state. That breaks once each action has two keys. Hold W, press UpArrow, release W, and GetKeyUp(W) would send stopMoveGun(1) while UpArrow is still down. Deriving a single "held" value as GetKey(primary) || GetKey(secondary) and acting only on transitions of that value avoids this. Take W down on frame 1: gunUpHeld goes false to true and moveGun(1) is sent. Frames 2 and 3 send nothing, even if UpArrow joins on frame 3. W is released on frame 4 with UpArrow still down, so the value stays true and nothing is sent. UpArrow is released on frame 5, the value drops to false, and exactly one stopMoveGun(1) goes out.

Pausing needs care. onPause zeroes timeScale, but input is still read while paused. If I ignored the pause, a key pressed during the pause dialog would set the tank moving, and it would jump forward the moment the game resumed. So while Time.timeScale is 0, every direction counts as released. If the player hits Escape while holding Right, that same frame onPause runs. I then treat the frame as paused, so rightHeld drops to false and stopMove(1) is sent. If Right is still down after the pause dialog restores timeScale, the next frame sees a fresh transition and sends move(1) again. The tank carries on as if the key had just been pressed, which is what a player expects.

Escape only opens the pause dialog when timeScale is not already 0. Otherwise each extra press would instantiate another DialogPause on the Canvas, because onPause itself has no such check. I leave onPause unchanged. Its on-screen button behaves as it does today, and only the keyboard path gets the check. Fire goes through onFire on GetKeyDown of the fire key, also only when not paused. Firing is a one-shot action with no release partner, so no state is needed, and it reaches playerTank.fire() exactly as the button does.

The call to the keyboard handler goes inside the existing if(mainTankController) block in Update, after the timer. Without a controller there is nothing to drive, and the move and gun calls would fail on a null or destroyed component. Inside that block mainTankController is known to be alive, so the helper can call it directly.

The bindings are public KeyCode fields with defaults: UpArrow/W and DownArrow/S for the gun, LeftArrow/A and RightArrow/D for movement, Space to fire and Escape to pause. Making them fields keeps them editable in the inspector, the same way levelProgress is set there. No other code needs to learn their names. Using the legacy Input class fits since the file already leans on the plain UnityEngine API. The project probably has the old input manager enabled, but that still has to be checked in the player settings before shipping.

Two lifecycle points can leave a tank moving with no key held. One is disabling this component. Update stops running, so a held key's release is never seen, and the tank keeps whatever direction it was last given. An OnDisable that sends the stop call for every direction still flagged as held closes that hole. The other is init. It is public and rebuilds the level, then points mainTankController and playerTank at the newly created tank. If a key was held, the flags would say "already moving" for a tank that was never told to move. The next release would then send a stop to the new tank and the press would be lost. So init first releases whatever the keyboard holds on the old controller, and all flags end at false. Any key still down after that is picked up as a fresh press on the next frame, against the new tank.

The release routine must cope with mainTankController being null or destroyed. On the first init from Start it is probably unset, and during scene teardown OnDisable can run after the tank is gone. In that case it just clears the flags without calling anything, relying on Unity's overloaded boolean check for destroyed components. When the controller is alive, it runs every flag through the same transition helper with "not held", so each held direction gets exactly one stop call with its own direction value.

One edge case I accept rather than solve is mixing the keyboard and the buttons on the same action at once. Hold the on-screen Right button and the D key, release either, and a stopMove(1) goes out while the other is still held. Keeping separate counts per input source would need changes to how the UI handlers work, and a player will rarely do both. Up and down, or left and right, held together send both move calls, just as pressing both buttons would. TankController decides what that means.

Header comments need small adjustments. The file's opening description says the UI handlers turn button presses into calls. It should now also say that Update reads the keyboard and makes the same calls. I add a note at the start of the UI handler section that the keyboard uses the same direction values. The existing comment that each press and Stop handler pass the same 1 or -1 stays true, since the keyboard helper follows the same rule.

Nothing visible to other code changes. time, isActive, playerTank, levelProgress and the static isStartDialog keep their meaning, and the progress formula and timer are untouched. The tests that set bc.time or read levelProgress.value see the same values. For example, startPoint.z 0, endPoint.z 102 and the tank at z 52 still give 0.5. The other dialogs and tanks that look up this component on the Canvas see the same fields. With no key pressed the new code makes no calls at all, so button-only play behaves exactly as before.

A test should pin down the transition behaviour rather than raw key reads, since Input is hard to fake. Repeated held frames send one move and no extra calls. Overlapping primary and secondary keys send a single stop only when both are up. A pause while held sends a stop and resuming with the key down sends a new move. Disabling the component, or calling init while a key is held, leaves no direction held.

@@ -4,7 +4,8 @@
  * camera at it. Each frame Update turns the player's z position into the progress slider value and
  * counts battle time while the player's battle tank exists and the battle is active. The public UI
  * handlers turn button presses and releases into calls on the player's TankController or
- * PlayerTank.
+ * PlayerTank. Update also reads the keyboard (arrow keys or WASD by default, Space to fire, Escape
+ * to pause) and makes the same calls, so the battle can be played without the on-screen buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,26 @@
   /// </summary>
   public static bool isStartDialog = true;
 
+  // Keyboard bindings. Each direction has a primary and a secondary key so both the arrow keys and
+  // WASD work out of the box; any of them can be changed in the inspector.
+  public KeyCode gunUpKey = KeyCode.UpArrow;
+  public KeyCode gunUpAltKey = KeyCode.W;
+  public KeyCode gunDownKey = KeyCode.DownArrow;
+  public KeyCode gunDownAltKey = KeyCode.S;
+  public KeyCode leftKey = KeyCode.LeftArrow;
+  public KeyCode leftAltKey = KeyCode.A;
+  public KeyCode rightKey = KeyCode.RightArrow;
+  public KeyCode rightAltKey = KeyCode.D;
+  public KeyCode fireKey = KeyCode.Space;
+  public KeyCode pauseKey = KeyCode.Escape;
+
+  // Whether each direction was held on the previous frame, so the move and stop calls are made
+  // once per press and release, as the on-screen buttons make them, rather than every frame.
+  private bool gunUpHeld;
+  private bool gunDownHeld;
+  private bool leftHeld;
+  private bool rightHeld;
+
   void Start () {
     isActive = true;
     audioSource = gameObject.AddComponent<AudioSource>();
@@ -34,6 +55,12 @@
     init();
   }
 
+  void OnDisable () {
+    // Update stops running while disabled, so a key released now would never be seen; stop every
+    // direction the keyboard is holding instead of leaving the tank moving.
+    releaseKeyboard();
+  }
+
   void Update () {
     if(mainTankController) {
       // The 2f is taken off both the distance covered and the level length. For example, with
@@ -56,10 +83,74 @@
       if(playerTank.battleTank != null && isActive) {
         time += Time.deltaTime;
       }
-    }
+
+      handleKeyboard();
+    }
+  }
+
+  // Turns keyboard input into the same calls the UI handlers make. Only called while
+  // mainTankController exists.
+  void handleKeyboard() {
+    bool paused = Time.timeScale == 0f;
+
+    if(!paused && Input.GetKeyDown(pauseKey)) {
+      onPause();
+      // onPause sets timeScale to 0, so the rest of this frame is treated as paused.
+      paused = true;
+    }
+
+    // While paused every direction counts as released, so movement stops with the game and starts
+    // again after resume if the key is still down.
+    gunUpHeld = updateHeld(gunUpHeld, !paused && isHeld(gunUpKey, gunUpAltKey), 1, true);
+    gunDownHeld = updateHeld(gunDownHeld, !paused && isHeld(gunDownKey, gunDownAltKey), -1, true);
+    leftHeld = updateHeld(leftHeld, !paused && isHeld(leftKey, leftAltKey), -1, false);
+    rightHeld = updateHeld(rightHeld, !paused && isHeld(rightKey, rightAltKey), 1, false);
+
+    if(!paused && Input.GetKeyDown(fireKey)) {
+      onFire();
+    }
+  }
+
+  bool isHeld(KeyCode key, KeyCode altKey) {
+    return Input.GetKey(key) || Input.GetKey(altKey);
+  }
+
+  // Sends the move call when a direction becomes held and the stop call when it stops being held,
+  // and returns the new held state.
+  bool updateHeld(bool wasHeld, bool held, int direction, bool gun) {
+    if(held && !wasHeld) {
+      if(gun) {
+        mainTankController.moveGun(direction);
+      } else {
+        mainTankController.move(direction);
+      }
+    } else if(!held && wasHeld) {
+      if(gun) {
+        mainTankController.stopMoveGun(direction);
+      } else {
+        mainTankController.stopMove(direction);
+      }
+    }
+    return held;
+  }
+
+  // Stops every direction the keyboard is holding and forgets them. Without a live controller
+  // there is nothing to stop, so the state is only cleared.
+  void releaseKeyboard() {
+    if(!mainTankController) {
+      gunUpHeld = gunDownHeld = leftHeld = rightHeld = false;
+      return;
+    }
+    gunUpHeld = updateHeld(gunUpHeld, false, 1, true);
+    gunDownHeld = updateHeld(gunDownHeld, false, -1, true);
+    leftHeld = updateHeld(leftHeld, false, -1, false);
+    rightHeld = updateHeld(rightHeld, false, 1, false);
   }
 
   public void init() {
+    // Stop the current tank for any held key; keys still down are taken as fresh presses for the
+    // new tank on the next frame.
+    releaseKeyboard();
     levelCreator.init();
     
     mainTankController = levelCreator.playerTank.GetComponent<TankController>();
@@ -87,6 +178,8 @@
   }
 
   //UI HANDLERS
+  // The keyboard handling in Update calls these same methods, or the same TankController methods
+  // with the same directions, so both inputs behave alike.
   public void onPause() {
     // Pauses game time before the pause dialog is shown.
     Time.timeScale = 0f;
